When ending several sessions at once fails in the background, nothing is written to the log, so sessions that stay open leave no clue behind. Such a failure should be logged with the session ids it concerned. A reply that is not JSON, or is JSON but not an object, should be described as exactly that. Successful calls must behave as they do now.

The work of ending several sessions runs in a background task that simply closes with `});`. Nothing looks at how that task ends, so an exception inside it stays on the task object. Depending on the runtime version, an unobserved task exception is either dropped quietly or raised much later by the finalizer. Neither tells support staff which sessions were involved, and the person who asked for the sessions to end gets no hint either.

The reply handling adds a second difficulty. `JsonConvert.DeserializeObject(outputData) as JObject` has two ways to go wrong: text that is not JSON throws from the parser, and JSON of another shape turns into null through the cast. In the second case the next statement indexes `jData` and raises a bare `NullReferenceException`, which says nothing about the server's reply. Logging alone would therefore still leave a misleading entry for that case, so I want both halves: a clear reason at the parse and a record at the end of the task.

For the record I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted`. A try/catch around the whole task body would also work, but it would nest everything one level deeper for the same result. The continuation sees any exception that escapes the body, including one from the request itself, and reading `task.Exception` marks it as observed. It logs `InnerException` rather than the aggregate wrapper, and it adds `sessionids`, so the parse messages need not repeat them. At the parse I catch only `JsonException` and keep it as the inner exception, so the parser's own position details survive. I put the reply's length in the message, not its text, because a whole error page would swamp the log.

Take the reply `[]`. Today the cast gives null, the `Success` lookup throws, and this code logs nothing. With the change, an `InvalidOperationException` states that the reply is not a JSON object and has length 2, and the log entry carries the session ids. For `<html>`, the parser exception is lost today; it becomes the inner exception of a message saying the reply is not valid JSON, with length 6. A reply of `{"Success":true}` parses to an object, passes the null check and reaches the same `Check_Bool` test as before, so neither new message appears.

The literal `null` also ends in the not-an-object case. A null `outputData` makes the parser throw `ArgumentNullException`, which is not a `JsonException`; it passes through unwrapped and is still logged. I leave the meaning of the `Success` test alone, since it is a separate question. Exceptions thrown later by the delegate queued for the UI thread do not fault this task, so the continuation does not cover them. A test should pin down one log entry with the ids for a failing request, for `[]` and for `<html>`, and none for a well-formed object.

@@ -182,7 +182,23 @@
 
                 if (string.Compare(@"", outputData) != 0)
                 {
-                    jData = JsonConvert.DeserializeObject(outputData) as JObject;
+                    try
+                    {
+                        jData = JsonConvert.DeserializeObject(outputData) as JObject;
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The parser's exception is kept as the inner one, so its position details
+                        // reach the log as well.
+                        throw new InvalidOperationException("批量结束会话的返回内容不是有效的JSON，长度：" + outputData.Length, ex);
+                    }
+
+                    // The "as" cast gives null when the top-level JSON is not an object; without
+                    // this check the indexer below would fail with a bare null reference.
+                    if (jData == null)
+                    {
+                        throw new InvalidOperationException("批量结束会话的返回内容不是JSON对象，长度：" + outputData.Length);
+                    }
 
                     if (CheckData.Check_Bool(jData[@"Success"]) == false)
                     {
@@ -206,7 +222,12 @@
                         }
                     }));
                 }
-            });
+            }).ContinueWith(task =>
+            {
+                // Runs only when the task above failed. Reading Exception marks it as observed, and
+                // the ids show which sessions may still be open.
+                LogHelper.Log("批量结束会话捕获异常，sessionids：" + sessionids + "，" + task.Exception.InnerException.ToString());
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
